The scene tests mostly check that the acted-on layers change, but seldom that everything else is left alone, or that an action can be taken back. Deleting one selected layer (rather than a group) has no test. Neither do the transparency slider for several selected layers, dragging a layer back in front, or rewinding back to the end. The data-store delete check would also pass if the store never held the layers at all. These cases should be covered so that a change that damages the untouched layers, or loses their identity, fails a test.

The tests drive the player by typed commands and read either the printed tree or, in the in-process class, a few methods reached by reflection. Most checks look only at the part an action meant to change. The group test shows the layers under an empty node, the reorder test shows the swapped z values, and the transparency test shows the selected layer's alpha. The untouched side is checked in only one place, the second layer's alpha staying at 1, and the reverse direction only in the group test's ungrouping.

The weakest spot is ADeletedGroupsLayersLeaveTheDataStore. It reads the two layer IDs, groups, deletes, and then asserts that TTDataStore.GetNode returns null for both. The assertion is one-sided. If GetNode returned null for every ID, because the store keys layers differently or the lookup is broken, the test would still pass. It says nothing about the delete. The fix is to fetch the data store before the delete and assert that both IDs are found there first. Only then do the nulls afterwards mean something. The existing comment about reading the IDs before the delete stays true.

Deleting is tested only for a group selected with the box on the layer area. Deleting one selected layer is a different path: a card tap selects a single node, and the delete button has to remove that layer, its card and its store entry while leaving the other layer alone. I add two tests for it. One is in SceneTests and reads the trees. After TwoLayers, a tap on FirstCard and the delete button, the scene tree should hold exactly one top-level layer, at (-30.56, -11.11, …), and no layer at (-7.41, -1.85, …). The card container should hold exactly one itsLayerCardUITemplate(Clone). I leave the remaining layer's z open in the pattern, because whether the z values are renumbered after a delete is not something the tests pin elsewhere. The other test is in-process and checks the store and the scene graph. The deleted ID is gone and the kept ID is still found. GetSceneGraphRootLayers has a single entry, and that entry's ID is the kept one.

That FirstCard selects the first layer, the one GetLayer returns at index 0, follows from what the file already relies on. The transparency test taps that card and expects GetLayer(aPlayer, 0) to change. The reorder test says the first layer was in front and is now behind after tapping the same card.

Counting top-level layers is done with the same regex, \n  layer_\w+ , in the group test and in the ungrouping test, and the new tests need it too. I give SceneTests a public static CountLayers so the in-process class can use it as SceneTests.CountLayers, just as it already uses SceneTests.TwoLayers. The two existing counts switch to it with the same pattern and the same expected 2, so no check is loosened.

The reorder test only drags one way: down at 50 540 and up at 50 200, which puts the selected first layer behind, at z 3999.98, with the second at 4000. Nothing shows that the opposite drag brings it back. I pull the existing gesture into a DragUpOnLayerArea constant and add its mirror, DragDownOnLayerArea, from 50 200 to 50 540. The new test runs both drags with the card still selected and expects the original order again: (-7.41, -1.85, 4000) and (-30.56, -11.11, 3999.98), still two layers. The reorder probably follows the drag's direction and not the card under the finger. That is what the existing test suggests, since it starts the drag at a fixed point rather than on a card. If it turns out otherwise, this test is where it shows.

The rewind check drags itsSliderRewind from 1900 to 960 and asserts between 1 and aPoints - 1 visible points. The way back is untested. A rewind that hides points for good would pass. The slider starts at the full state, since the count before the drag is taken with all points shown, so dragging from 960 back to 1900 should show exactly aPoints again. I append that drag and an Assert.Equal(aPoints, …) after the existing range check. The existing comment about the count before the rewind stays accurate.

The multi-selection transparency slider appears in ShowSelection and ReadSelections only as something that is on or off. Its effect is never read. ReadSelections treats "single slider off, multi slider on" as a selection of several. So after TwoLayers and BoxOnLayerArea the inspector should show itsSliderTransparencyMultiRectTransform, and the draggable slider under it is probably itsSliderTransparencyMulti. That matches how the single slider's drag target itsSliderTransparency sits beside itsSliderTransparencyRectTransform. The new in-process test makes the same drag as the single-slider test, 1800 to 480, and expects both layers' GetAlphaGlobal in the same 0.2 to 0.4 range. The single test already checks that the unselected layer stays at 1. This one checks the other half: every selected layer is reached, not just the first.

UngroupingWithNoGroupSelectedLeavesTheLayers calls UnGroupSelectedLayers directly and counts two layers afterwards. A faulty ungroup that recreated or reordered the layers would still give two. I read both IDs before the call and require the same IDs in the same order afterwards. This is a plain object[] comparison with Assert.Equal, which compares element-wise.

Finally, grouping and then ungrouping should hand back the very layers that went in, not copies. The tree-based group test only counts layer_ lines and looks for no empty_ node after ungrouping. A new in-process test records the two IDs, runs BoxOnLayerArea with group and then ungroup, and checks two things. There must be two root layers, and each original ID must be among them and still in the data store. I do not fix the order here, because ungrouping may reasonably put the layers back in a different order than the root list had. That is why it is a Contains check rather than an ordered one.

Concretely, for TwoLayers followed by the card tap and delete, the scene tree today is not checked at all. With the new test, CountLayers of the tree gives 1, and the card container's tree has one "\n  itsLayerCardUITemplate(Clone) " match. For the data-store test, if GetNode returned null for everything, the current assertion passes. The new NotNull check before the delete fails at once and exposes the lookup rather than crediting the delete.

The split in the single-delete tree test is on "\nitsLayerCardContainer". The tree command prints the root's name at the start of a line, as the group test relies on with "\nTTSceneGraph (". Nothing in the scene tree carries that name, so the split gives exactly two pieces, and I assert that first. The Error: check runs on the whole output, as in the animation-mode test.

All calls stay within what the file already uses: the typed commands, Invoke, GetComponent, GetLayer, GetID, GetNode, GetAlphaGlobal, GetNumberOfVisiblePoints, GetSceneGraphRootLayers and UnGroupSelectedLayers, plus xunit's Assert.Single, Assert.All, Assert.Contains and Assert.NotNull. TwoLayers, BoxOnLayerArea, Invoke and GetLayer keep their names and behaviour, since other test classes use them.

@@ -29,6 +29,16 @@
     public const string BoxOnLayerArea = "down TTGUI/itsButtonSelectBig 960 540 0\ndown TTGUI/TTGuiLayerArea 50 1079 1\nmove TTGUI/TTGuiLayerArea 50 500 1\nmove TTGUI/TTGuiLayerArea 50 1 1\nup TTGUI/TTGuiLayerArea 50 1 1\nup TTGUI/itsButtonSelectBig 960 540 0\nframes 3\n";
 
     const string FirstCard = "TTGUI/TTGuiLayerArea/itsLayerCardContainer/itsLayerCardUITemplate(Clone)";
+
+    // a finger drags up the layer area, from 540 to 200, and the same way back down
+    const string DragUpOnLayerArea = "down TTGUI/TTGuiLayerArea 50 540\nmove TTGUI/TTGuiLayerArea 50 300\nmove TTGUI/TTGuiLayerArea 50 200\nup TTGUI/TTGuiLayerArea 50 200\nframes 3\n";
+    const string DragDownOnLayerArea = "down TTGUI/TTGuiLayerArea 50 200\nmove TTGUI/TTGuiLayerArea 50 440\nmove TTGUI/TTGuiLayerArea 50 540\nup TTGUI/TTGuiLayerArea 50 540\nframes 3\n";
+
+    // how many layers sit at the top of a scene tree, directly under TTSceneGraph
+    public static int CountLayers(string theScreen)
+    {
+        return Regex.Matches(theScreen, @"\n  layer_\w+ ").Count;
+    }
 
     // how many nodes the inspector shows as selected: its transparency slider for one, for several, or none
     const string ShowSelection = "tree TTGUI/TTGuiInspectorActions/itsSliderTransparencyRectTransform\ntree TTGUI/TTGuiInspectorActions/itsSliderTransparencyMultiRectTransform\n";
@@ -139,7 +149,7 @@
             Assert.Equal(3, aScreens.Length);
             // Both layers sit under the group's empty node, at depth 8.
             Assert.Matches(@"\n  empty_\w+ \(.*\)\n(    .*\n)*        layer_\w+ .*\n(    .*\n)*        layer_\w+ ", aScreens[0]);
-            Assert.Equal(2, Regex.Matches(aScreens[1], @"\n  layer_\w+ ").Count);
+            Assert.Equal(2, CountLayers(aScreens[1]));
             Assert.DoesNotContain("empty_", aScreens[1]);
             Assert.DoesNotContain("layer_", aScreens[2]);
             Assert.DoesNotContain("itsLayerCardUITemplate(Clone)", aScreens[2]);
@@ -147,15 +157,50 @@
     }
 
     [Fact]
+    public void DeletingTheSelectedLayerTakesOnlyItAndItsCard()
+    {
+        using (PlayerRun aPlayer = new PlayerRun())
+        {
+            // The first card selects the first layer; the second layer and its card are expected
+            // to stay. The split keeps the scene tree apart from the card container's tree.
+            string anOutput = aPlayer.Run(TwoLayers + "tap " + FirstCard + "\nframes 3\n"
+                + "tap TTGUI/TTGuiInspectorActions/itsButtonDeleteNode\nframes 3\ntree TTSceneGraph\ntree TTGUI/TTGuiLayerArea/itsLayerCardContainer\n");
+            string[] aScreens = anOutput.Split("\nitsLayerCardContainer");
+            Assert.Equal(2, aScreens.Length);
+            Assert.Equal(1, CountLayers(aScreens[0]));
+            // the second layer stays where it was drawn; its z may be renumbered
+            Assert.Matches(@"\n  layer_\w+ \(-30.56, -11.11, ", aScreens[0]);
+            Assert.DoesNotContain("(-7.41, -1.85, ", aScreens[0]);
+            Assert.Single(Regex.Matches(aScreens[1], @"\n  itsLayerCardUITemplate\(Clone\) "));
+            Assert.DoesNotContain("Error:", anOutput);
+        }
+    }
+
+    [Fact]
     public void DraggingOnTheLayerAreaPutsTheSelectedLayerBehindTheOther()
     {
         using (PlayerRun aPlayer = new PlayerRun())
         {
             string anOutput = aPlayer.Run(TwoLayers + "tap " + FirstCard + "\n"
-                + "down TTGUI/TTGuiLayerArea 50 540\nmove TTGUI/TTGuiLayerArea 50 300\nmove TTGUI/TTGuiLayerArea 50 200\nup TTGUI/TTGuiLayerArea 50 200\nframes 3\ntree TTSceneGraph\n");
+                + DragUpOnLayerArea + "tree TTSceneGraph\n");
             // the first layer was in front (z 4000, then 3999.98); now it is behind
             Assert.Matches(@"\n  layer_\w+ \(-7.41, -1.85, 3999.98\)\n", anOutput);
             Assert.Matches(@"\n  layer_\w+ \(-30.56, -11.11, 4000\)\n", anOutput);
+        }
+    }
+
+    [Fact]
+    public void DraggingBackOnTheLayerAreaBringsTheSelectedLayerToTheFrontAgain()
+    {
+        using (PlayerRun aPlayer = new PlayerRun())
+        {
+            // The drag up puts the first layer behind, as above; the drag down, with the layer
+            // still selected, is expected to undo it.
+            string anOutput = aPlayer.Run(TwoLayers + "tap " + FirstCard + "\n"
+                + DragUpOnLayerArea + DragDownOnLayerArea + "tree TTSceneGraph\n");
+            Assert.Equal(2, CountLayers(anOutput));
+            Assert.Matches(@"\n  layer_\w+ \(-7.41, -1.85, 4000\)\n", anOutput);
+            Assert.Matches(@"\n  layer_\w+ \(-30.56, -11.11, 3999.98\)\n", anOutput);
         }
     }
 
@@ -247,6 +292,24 @@
             int aPoints = (int)Invoke(aLayer, "GetNumberOfVisiblePoints");
             aPlayer.Run("down TTGUI/TTGuiInspectorActions/itsSliderRewind 1900 540\nmove TTGUI/TTGuiInspectorActions/itsSliderRewind 1400 540\nmove TTGUI/TTGuiInspectorActions/itsSliderRewind 960 540\nup TTGUI/TTGuiInspectorActions/itsSliderRewind 960 540\nframes 3");
             Assert.InRange((int)Invoke(aLayer, "GetNumberOfVisiblePoints"), 1, aPoints - 1);
+            // Dragged back to where it started, the rewind slider is expected to show every point
+            // again.
+            aPlayer.Run("down TTGUI/TTGuiInspectorActions/itsSliderRewind 960 540\nmove TTGUI/TTGuiInspectorActions/itsSliderRewind 1400 540\nmove TTGUI/TTGuiInspectorActions/itsSliderRewind 1900 540\nup TTGUI/TTGuiInspectorActions/itsSliderRewind 1900 540\nframes 3");
+            Assert.Equal(aPoints, (int)Invoke(aLayer, "GetNumberOfVisiblePoints"));
+        }
+    }
+
+    [Fact]
+    public void TheMultiTransparencySliderSetsTheAlphaOfEverySelectedLayer()
+    {
+        using (IsolatedPlayer aPlayer = new IsolatedPlayer())
+        {
+            // The box on the layer area selects both layers, so the inspector shows the slider for
+            // several nodes; the same drag as on the single slider is expected to reach both.
+            aPlayer.Run(SceneTests.TwoLayers + SceneTests.BoxOnLayerArea
+                + "down TTGUI/TTGuiInspectorActions/itsSliderTransparencyMulti 1800 540\nmove TTGUI/TTGuiInspectorActions/itsSliderTransparencyMulti 1200 540\nmove TTGUI/TTGuiInspectorActions/itsSliderTransparencyMulti 480 540\nup TTGUI/TTGuiInspectorActions/itsSliderTransparencyMulti 480 540\nframes 3");
+            Assert.InRange((float)Invoke(GetLayer(aPlayer, 0), "GetAlphaGlobal"), 0.2f, 0.4f);
+            Assert.InRange((float)Invoke(GetLayer(aPlayer, 1), "GetAlphaGlobal"), 0.2f, 0.4f);
         }
     }
 
@@ -292,9 +355,31 @@
             aPlayer.Run(SceneTests.TwoLayers);
             // The IDs are read before the delete, since the layers cannot be reached after it.
             object[] aLayerIDs = { Invoke(GetLayer(aPlayer, 0), "GetID"), Invoke(GetLayer(aPlayer, 1), "GetID") };
+            object aDataStore = GetComponent(aPlayer, "TTDataStore", "TTDataStore");
+            // Both are in the store before the delete, so the nulls after it come from the delete
+            // and not from a lookup that finds nothing.
+            Assert.All(aLayerIDs, theID => Assert.NotNull(Invoke(aDataStore, "GetNode", theID)));
             aPlayer.Run(SceneTests.BoxOnLayerArea + "tap TTGUI/TTGuiInspectorActions/itsButtonGroupNodeds\nframes 3\ntap TTGUI/TTGuiInspectorActions/itsButtonDeleteNode\nframes 3");
+            Assert.All(aLayerIDs, theID => Assert.Null(Invoke(aDataStore, "GetNode", theID)));
+        }
+    }
+
+    [Fact]
+    public void ADeletedLayerLeavesTheDataStoreAndTheOtherStays()
+    {
+        using (IsolatedPlayer aPlayer = new IsolatedPlayer())
+        {
+            aPlayer.Run(SceneTests.TwoLayers);
+            object aDeletedID = Invoke(GetLayer(aPlayer, 0), "GetID");
+            object aKeptID = Invoke(GetLayer(aPlayer, 1), "GetID");
+            // The first card selects the first layer, the one GetLayer gives at index 0.
+            aPlayer.Run("tap TTGUI/TTGuiLayerArea/itsLayerCardContainer/itsLayerCardUITemplate(Clone)\nframes 3\ntap TTGUI/TTGuiInspectorActions/itsButtonDeleteNode\nframes 3");
             object aDataStore = GetComponent(aPlayer, "TTDataStore", "TTDataStore");
-            Assert.All(aLayerIDs, theID => Assert.Null(Invoke(aDataStore, "GetNode", theID)));
+            Assert.Null(Invoke(aDataStore, "GetNode", aDeletedID));
+            Assert.NotNull(Invoke(aDataStore, "GetNode", aKeptID));
+            // the kept layer is now the only root layer
+            Assert.Single((IList)Invoke(GetComponent(aPlayer, "TTSceneGraph", "TTSceneGraph"), "GetSceneGraphRootLayers"));
+            Assert.Equal(aKeptID, Invoke(GetLayer(aPlayer, 0), "GetID"));
         }
     }
 
@@ -304,10 +389,30 @@
         using (IsolatedPlayer aPlayer = new IsolatedPlayer())
         {
             aPlayer.Run(SceneTests.TwoLayers);
+            object[] aLayerIDs = { Invoke(GetLayer(aPlayer, 0), "GetID"), Invoke(GetLayer(aPlayer, 1), "GetID") };
             // Called directly on TTData, with no group selected.
             Invoke(GetComponent(aPlayer, "TTGUI", "TTData"), "UnGroupSelectedLayers");
             string anOutput = aPlayer.Run("frames 3\ntree TTSceneGraph");
-            Assert.Equal(2, Regex.Matches(anOutput, @"\n  layer_\w+ ").Count);
+            Assert.Equal(2, SceneTests.CountLayers(anOutput));
+            // the same two layers, in the same order
+            Assert.Equal(aLayerIDs, new[] { Invoke(GetLayer(aPlayer, 0), "GetID"), Invoke(GetLayer(aPlayer, 1), "GetID") });
+        }
+    }
+
+    [Fact]
+    public void GroupingAndUngroupingGivesBackTheSameLayers()
+    {
+        using (IsolatedPlayer aPlayer = new IsolatedPlayer())
+        {
+            aPlayer.Run(SceneTests.TwoLayers);
+            object[] aLayerIDs = { Invoke(GetLayer(aPlayer, 0), "GetID"), Invoke(GetLayer(aPlayer, 1), "GetID") };
+            aPlayer.Run(SceneTests.BoxOnLayerArea + "tap TTGUI/TTGuiInspectorActions/itsButtonGroupNodeds\nframes 3\ntap TTGUI/TTGuiInspectorActions/itsButtonUngroupNodes\nframes 3");
+            Assert.Equal(2, ((IList)Invoke(GetComponent(aPlayer, "TTSceneGraph", "TTSceneGraph"), "GetSceneGraphRootLayers")).Count);
+            // The layers themselves come back, not copies with new IDs; their order may differ.
+            object[] anIDsAfter = { Invoke(GetLayer(aPlayer, 0), "GetID"), Invoke(GetLayer(aPlayer, 1), "GetID") };
+            Assert.All(aLayerIDs, theID => Assert.Contains(theID, anIDsAfter));
+            object aDataStore = GetComponent(aPlayer, "TTDataStore", "TTDataStore");
+            Assert.All(aLayerIDs, theID => Assert.NotNull(Invoke(aDataStore, "GetNode", theID)));
         }
     }
 }
